An automatic cutout run trusts the vehicle to answer every request. If one reply never arrives, the worker blocks for good: the run never ends, Stop has no effect, no enable-all is sent after an unanswered cut, and closing the test hangs in Cleanup. A missing reply should end the run within a bounded time, still attempt to re-enable every injector, and leave the screen usable. When a run ends early, whether through Stop or a missing reply, the progress text and the saved result description should say so and name the injector reached.

The automatic run is a worker thread that sends a request and then waits on vehicleAppResponseReceived. Both RequestCutInjector and RequestEnableAll call WaitOne() with no argument when autoCutout is true, so the wait has no upper limit. The only thing that releases it is ParseMessage handling an UpdateSuccess or SetCutoutFailed reply. A lost reply therefore means a worker that never moves again.

The consequences go further than a stuck progress line. The worker sends the final RequestEnableAll(true) only after the loop, so a worker stuck inside RequestCutInjector never asks the vehicle to restore the injectors. StartTestEnabled = true and AutoCutoutRunning = false come after that call, so the screen also stays in its running state. Cleanup sets testExiting and then calls autoCutoutThread.Join(), but the blocked WaitOne does not look at testExiting, so Cleanup blocks as well.

The root cause is the unbounded wait, so that is where I start. A private WaitForVehicleResponse passes a limit to WaitOne and keeps the outcome in vehicleResponseTimedOut. Both request methods are public and return void, and I leave their signatures alone. The worker can read the field straight after the blocking call, and manual requests, which pass false, never reach the wait.

The obvious alternative is to let testExiting interrupt the reply wait too, with WaitHandle.WaitAny. I decide against it because ParseMessage attributes a reply to whatever injectorBeingTested holds at that moment. If Stop abandons a pending cut and sends enable-all at once, injectorBeingTested becomes -1, and the cut reply that arrives next is reported as a successful enable-all. Waiting a bounded time for the outstanding reply keeps requests and replies paired in the normal case. The price is that Stop can take as long as the timeout when the vehicle is silent.

For the limit I choose 15000 ms. It has to exceed the time a healthy module needs to confirm a cut, and that figure still has to be checked against real modules, because a reply slower than 15 seconds now ends a run that would previously have continued. The worst case for Cleanup is two unanswered requests in a row, a cut and then the enable-all, which is about 30 seconds. That is long, but it ends, and the worker still makes its attempt to restore the injectors.

After a cut times out, I do not continue with the next injector. The state of the current one is unknown, and collecting data for the full cutout time would produce a result that may not describe a cutout at all. The loop records why it ended and breaks, and the existing enable-all after the loop then runs as it does for a Stop. A SetCutoutFailed reply is different, because the vehicle did answer, so data collection after a failed cut stays as it is.

The enable-all itself can also go unanswered, and that case needs more care. ParseMessage is what sets TestAcceptingInput back to true, so without a reply the manual controls would stay blocked even though the worker has finished. The worker therefore sets it when the final wait times out, and it reports that some injectors may still be disabled. I do not clear the cut flags there, because nothing has confirmed that the injectors are enabled again.

Reporting the reason on screen exposes an ordering problem in ParseMessage. In the UpdateSuccess case the event is set first, and the progress text, the cut flags and testResultDescription are only updated afterwards. The released worker could then write its own text and have it overwritten by the reply, or both threads could append to testResultDescription at once. With Stop already signalled, the worker could even change injectorBeingTested to -1 while ParseMessage is still choosing the message for a cut.

So I move the Set() call below the description append in both reply cases. Once the worker wakes, the reply has been fully recorded, and reading ProgressText gives the text for that reply. In the success case the call still sits before the handshake condition, so the early break in that branch cannot skip it. If something in the reply handling throws before Set(), the worker now waits out the timeout instead of hanging, so the later position is safe.

Take a header label of "Injector" and a third injector described as "3", whose cut request gets no reply. At present ProgressText stays on the preparing message for that injector and nothing after it ever runs. With the new code the wait ends after 15000 ms, the loop breaks, and enable-all is sent. If that one is answered, the screen reads "Automatic test ended. No response from vehicle when disabling Injector 3." followed by the text of the enable-all reply, and the first sentence also goes into the description.

Now take a user who presses Stop while the second injector, described as "2", is being sampled with CutoutTime at "10", so waitTime is 10000. At present CollectDataWhileInjectorDisabled returns false, the loop breaks, and only the enable-all reply is reported, which is what a completed run shows too. With the new code the same path adds "Automatic test stopped at Injector 2." to the description and puts it in front of the reply text on screen. I keep the reply text because a failed enable-all must not be hidden behind the news that the run was stopped.

The messages are constants in the class. Matching entries in Properties.Resources would be better for translation, but they live in another file, and this change is meant to stand on its own. For the injector name I use the loop index i instead of injectorBeingTested, since that field is shared with the reply handling. A run that finishes normally with every reply received leaves the early-end text null, so it shows and stores what it does now.

One ambiguity remains. If a cut reply arrives after its timeout, while the worker is already waiting for the enable-all, ParseMessage will take it for the enable-all reply, because replies are matched only through injectorBeingTested. The enable-all request has been sent by then in any case, so the vehicle is still told to restore the injectors. Removing the ambiguity would need an identifier in the protocol, which I do not want to touch.

A test should use a module stub that can withhold replies. With no reply to a cut, it should check that exactly one enable-all follows, that no later injector is requested and that AutoCutoutRunning returns to false. With no reply to the enable-all either, TestAcceptingInput should end up true and the description should contain the warning. A Stop during sampling should add the stopped line with the right injector, a failed enable-all after a Stop should keep its failure text on screen, and a fully answered run should add no extra line.

@@ -3,8 +3,9 @@
  * reflecting its replies in bindable properties. A manual click sends one cut, toggle or
  * enable-all request and returns at once. An automatic run uses a worker thread: it cuts each
  * injector in turn, blocks on vehicleAppResponseReceived until ParseMessage sees the vehicle's
- * reply, then samples live datapoints into AutoCutoutResults for CutoutTime seconds. OnQuit and
- * Cleanup can stop that worker early through testExiting. Every reply adds a line to a running
+ * reply, then samples live datapoints into AutoCutoutResults for CutoutTime seconds. A reply that
+ * does not arrive within VehicleResponseTimeoutMs ends the run. OnQuit and Cleanup can stop that
+ * worker early through testExiting. Every reply, and every early end of a run, adds a line to a running
  * description, which Cleanup saves with the vehicle history result.
  */
 using GalaSoft.MvvmLight;
@@ -75,6 +76,23 @@
         /// </summary>
         private ManualResetEvent vehicleAppResponseReceived;
 
+        /// <summary>
+        /// Longest time in milliseconds that the worker waits for the reply to a single request.
+        /// </summary>
+        private const int VehicleResponseTimeoutMs = 15000;
+
+        /// <summary>
+        /// True when the last blocking request ended without a reply. WaitForVehicleResponse sets
+        /// it and the worker reads it straight after the request returns.
+        /// </summary>
+        private bool vehicleResponseTimedOut;
+
+        // Texts for a run that does not finish normally. {0} is the header label and {1} the
+        // description of the injector the run had reached.
+        private const string RunStoppedText = "Automatic test stopped at {0} {1}.";
+        private const string NoResponseToCutText = "Automatic test ended. No response from vehicle when disabling {0} {1}.";
+        private const string NoResponseToEnableAllText = "No response from vehicle when enabling all {0}s. Some may still be disabled.";
+
         private IXvdsDatapoint staticPrecondition;
         /// <summary>
         /// Warm-up threshold that OnStart compares against staticPrecondition. It is stored after
@@ -300,7 +318,8 @@
             {
                 testExiting.Set();
                 // Blocks until the worker returns. The worker still sends the final enable-all
-                // request and waits for its reply before it ends.
+                // request before it ends. Each of its waits for a reply is limited to
+                // VehicleResponseTimeoutMs, so a silent vehicle cannot block this join for good.
                 autoCutoutThread.Join();
             }
 
@@ -319,7 +338,8 @@
         #region Methods
         /// <summary>
         /// Sends only the enable-all opcode. Manual callers return straight away and the reply is
-        /// handled later in ParseMessage; the worker passes true to block until that reply arrives.
+        /// handled later in ParseMessage; the worker passes true to block until that reply arrives
+        /// or the response timeout passes.
         /// </summary>
         public void RequestEnableAll(bool autoCutout = false)
         {
@@ -335,7 +355,7 @@
             if(autoCutout)
             {
                 //If automatic cutout mode => Wait for vehicle response
-                vehicleAppResponseReceived.WaitOne();
+                WaitForVehicleResponse();
             }
         }
 
@@ -363,8 +383,19 @@
             if(autoCutout)
             {
                 //If automatic cutout mode => Wait for vehicle response
-                vehicleAppResponseReceived.WaitOne();
-            }
+                WaitForVehicleResponse();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until ParseMessage has handled a reply, but no longer than
+        /// VehicleResponseTimeoutMs. testExiting does not interrupt this wait: a reply is matched
+        /// to its request only through injectorBeingTested, so sending the next request while one
+        /// is still pending would attribute the reply to the wrong request.
+        /// </summary>
+        private void WaitForVehicleResponse()
+        {
+            vehicleResponseTimedOut = !vehicleAppResponseReceived.WaitOne(VehicleResponseTimeoutMs);
         }
 
         /// <summary>
@@ -435,7 +466,6 @@
                                 index = 5;
                                 break;
                             case TestCommand.UpdateSuccess:
-                                vehicleAppResponseReceived.Set();
                                 // In multi-cutout mode the reply flips the flag of the injector
                                 // that was asked for and leaves the others alone. In single mode
                                 // SetCutInjector marks just that injector as cut, or none after an
@@ -457,6 +487,10 @@
                                 // Cleanup stores as the result description.
                                 testResultDescription += ProgressText + Environment.NewLine;
 
+                                // Releases the worker only now, so the progress text, cut flags
+                                // and description are complete before it continues.
+                                vehicleAppResponseReceived.Set();
+
                                 //Handle paccar pre-test handshaking
                                 if (Module.ModuleId == 1500
                                     && ManualCutoutMode
@@ -473,8 +507,7 @@
                                 TestAcceptingInput = true;
                                 break;
                             case TestCommand.SetCutoutFailed:
-                                //Unblock waiting and display failure status
-                                vehicleAppResponseReceived.Set();
+                                //Display failure status and unblock waiting
                                 TestAcceptingInput = true;
                                 // The message is chosen from the tracked state: -1 means
                                 // enable-all failed, an injector still flagged as cut means
@@ -483,6 +516,9 @@
                                             (Injectors[injectorBeingTested].InjectorCut ? String.Format(Properties.Resources.FailedEnableWaitToRetry, Injectors[injectorBeingTested].Description):
                                                                              String.Format(Properties.Resources.FailedDisableWaitToRetry, Injectors[injectorBeingTested].Description));
                                 testResultDescription += ProgressText + Environment.NewLine;
+                                // As for a successful reply, the worker continues only after the
+                                // failure has been recorded.
+                                vehicleAppResponseReceived.Set();
                                 break;
                             default:
                                 break;
@@ -824,6 +860,10 @@
             // Seconds become milliseconds, for example "10" gives 10000.
             int waitTime = (int)(double.Parse(CutoutTime) * 1000.0);
 
+            // Says why the run ended before the last injector was finished, or stays null when it
+            // completed.
+            string earlyEndText = null;
+
             //Cut one injector at a time
             for (int i = 0; i < Injectors.Count; ++i)
             {
@@ -833,22 +873,47 @@
                 // Clears every cut flag before the request. The reply in ParseMessage then flags
                 // just this injector, or leaves none flagged if the cut failed.
                 SetCutInjector(-1);
-                // Blocks until the vehicle replies. A SetCutoutFailed reply also releases the
-                // wait, so data is collected for this injector either way.
+                // Blocks until the vehicle replies or the response timeout passes. A
+                // SetCutoutFailed reply also releases the wait, so data is collected for this
+                // injector after either reply.
                 RequestCutInjector(injectorBeingTested, true);
+
+                // Without a reply the state of this injector is unknown, so no data is collected
+                // and no further injector is cut.
+                if (vehicleResponseTimedOut)
+                {
+                    earlyEndText = string.Format(NoResponseToCutText, InjectorHeaderLabel, Injectors[i].Description);
+                    break;
+                }
 
                 //Collect data but exit early if exit signaled
                 if (!CollectDataWhileInjectorDisabled(waitTime))
                 {
+                    earlyEndText = string.Format(RunStoppedText, InjectorHeaderLabel, Injectors[i].Description);
                     break;
                 }
             }
 
             //Re-enable all injectors and wait for response signal
             TestAcceptingInput = false;
-            // Runs after a normal finish and after a Stop alike, so the engine is always left with
-            // every injector enabled. It blocks until the vehicle confirms.
+            // Runs after a normal finish, a Stop and a missing reply alike, so the vehicle is
+            // always asked to enable every injector. It blocks until the vehicle answers or the
+            // response timeout passes.
             RequestEnableAll(true);
+            if (vehicleResponseTimedOut)
+            {
+                ProgressText = string.Format(NoResponseToEnableAllText, InjectorHeaderLabel);
+                testResultDescription += ProgressText + Environment.NewLine;
+                // ParseMessage normally reopens input when the reply arrives. Without a reply it
+                // is reopened here, so the injectors can still be operated manually.
+                TestAcceptingInput = true;
+            }
+            if (earlyEndText != null)
+            {
+                testResultDescription += earlyEndText + Environment.NewLine;
+                // Keeps the enable-all outcome on screen behind the reason for the early end.
+                ProgressText = earlyEndText + " " + ProgressText;
+            }
             StartTestEnabled = true;
             AutoCutoutRunning = false;
             CutoutTimeEditable = prevCutoutTimeEditable;
